Replaced elements lose their aspect ratio in cases where it is known. Content that states one dimension and a ratio is measured with the other dimension at zero. Content with a ratio and no size stays at zero even when a minimum width or height is set. Under border-box sizing, one padding that is not a plain length switches off every min/max limit, even on the other axis or when the padding is an absolute calc. Derive the missing dimension, let minimums size ratio-only content, and honour every limit that can be known. Explicit zero hints given as a pair must stay zero.

ReplacedMeasure has two jobs here: Update settles a default size and a used ratio, and Measure adjusts that size to the node's min/max limits when a ratio exists. Both give up on the ratio earlier than they need to. I count three separate places where the ratio is known and the result ignores it, and all three show up as a box that is too small, too large or out of proportion.

The first is in Update. When the used ratio equals the natural one, the intrinsic size is kept as it is. That is right for a complete size, but it also catches a size with one axis at zero. Take content that reports 200 by 0 with a ratio of 2 and no CSS ratio that changes it. The used ratio is 2, it matches, and the default size stays 200 by 0. Oddly, a CSS ratio of 4 on the same content falls through to the next branch and gives 200 by 50, so the box only gets a height when the author overrides the ratio.

The second is in Constrain, which returns the size untouched when either axis is zero. For content with a ratio and no size at all, a minimum width of 100 therefore has no proportional effect: the measure still answers 0 by 0. The layout code probably clamps the width afterwards, but it has no reason to produce the matching height of 50. An image whose content has not arrived, styled with an aspect-ratio and a min-width, is the everyday form of this.

The third is the border-box conversion. Limits there describe the border box, so padding and border must come off before they can be compared with a content size. The present check wants all four paddings to be plain lengths and otherwise returns the size unclamped. That is too broad in two ways: a percentage on the left says nothing about the height limits, and a calc without a percentage is perfectly resolvable. Absolute already resolves such a calc for the limits themselves, just not for the paddings.

For the first case I require a complete size before the equal-ratio shortcut applies. The branches that follow already derive height from width, or width from height, so 200 by 0 with ratio 2 becomes 200 by 100 and 0 by 50 becomes 100 by 50. I fill only the default size and leave NaturalSize reporting what the content and hints say, because its meaning is the intrinsic size and other code may read it that way.

Hints need care. If both are given, the size is fixed, and a height hint of zero is a statement and not a gap. With hints of 200 and 0 on content with ratio 2, the used ratio is still 2, so a naive fill would turn an intentionally flat box into 200 by 100. I name that condition once, as fixedByHints, and use it both for ignoring the CSS ratio and for treating the size as complete. That box stays 200 by 0, as it is today.

For the second case I need to tell an unsized element from one hinted to 0 by 0, since both have the same default size. A private flag, _ratioOnly, records that a used ratio exists, both axes are zero and the hints do not fix the size. A single zero width hint still counts as unsized, which I think is correct: once a minimum lifts the width, the open height should follow it.

That flag affects what Measure returns, so it has to take part in the change result of Update. Going from a pair of zero hints to no hints can leave both sizes and both ratios equal while the measured box differs. The layout-tree code keeps the result of UpdateMeasure as metricsChanged, so a false there could leave a stale box. The flag is only ever true for a zero size, so ordinary sized content reports changes exactly as before.

Measuring such content means finding the smallest box of the ratio that meets both minimums. With ratio 2 and minimums of 100 by 80, the height asks for a width of 160, which beats 100, so the answer is 160 by 80. With a minimum width of 100 alone it is 100 by 50. The derived axis is then clamped to its own limits, so a minimum width of 100 with a maximum height of 20 gives 100 by 20. That matches how Constrain already treats limits that pull in opposite directions. Without any minimum the size stays 0 by 0.

I considered feeding a tiny placeholder size of the right ratio into Constrain and letting its both-too-small case do the work. It would leave a visible speck when there are no minimums. A separate small method, Grow, says directly what is meant.

For the third case I resolve limits one axis at a time. Each axis subtracts its own paddings and borders, with paddings going through Absolute. A padding that depends on a percentage gives NaN, which carries through the sum and leaves that axis without limits. Take a 400 by 200 image under border-box with percentage padding left and right, none above or below, no border and a max-height of 100. Today it comes back as 400 by 200; afterwards the height limit holds and it is 200 by 100. With calc paddings of 10 on each side and a max-width of 220, the content limit is 200 and the result is again 200 by 100.

I do not try to resolve percentage paddings or percentage limits against the available space. Measure does not consult its constraints today, and choosing the right base for a percentage is a separate question. When both axes have percentage padding, nothing is clamped here, just as now. The floor at zero and the rule that a maximum below its minimum becomes the minimum both carry over, now inside a small AxisLimits value, so Constrain and Grow receive limits already in content-box terms.

Constrain keeps its early return for a zero axis, because what still reaches it that way is in practice a size fixed by hints, and there is no proportion to keep. Its table of violations keeps working on the same four bounds, so for plain-length paddings and a complete size every result stays the same. DrawingSurfaceElement supplies its own layout measure, so I expect it to be unaffected, though that is worth confirming.

Tests should pin the derived axis both ways, 200 by 0 and 0 by 50 with ratio 2, and check that NaturalSize still reports the gap. They should hold the pair of hints 200 and 0 at 200 by 0, and check that a pair of zero hints does not grow under a minimum width while unsized content does. The change result between those two states deserves its own assertion. For border-box I want one case with percentage padding on a single axis, one with absolute calc padding, one with percentages on both axes that stays unclamped, and one with plain lengths to guard the existing behaviour.

@@ -123,15 +123,23 @@
 /// <summary>
 /// Replaced-element layout measure: natural size plus an optional intrinsic
 /// aspect ratio (CSS 2.1 §10.3.2). Natural size, ratio and hints define the
-/// default size; Measure applies min/max clamping per node when a ratio exists.
+/// default size, and a known ratio fills in an axis the content leaves open.
+/// Measure applies min/max clamping per node when a ratio exists; content with
+/// a ratio and no size at all grows to its minimum limits in that ratio.
 /// </summary>
 internal sealed class ReplacedMeasure : LayoutMeasure
 {
     /// <summary>
     /// _natural is the intrinsic size after hints; _default is that size after the CSS aspect-ratio
-    /// is applied.
+    /// is applied and a single missing axis is derived from the used ratio.
     /// </summary>
     private Size _natural, _default;
+
+    /// <summary>
+    /// True when a ratio is known but neither the content nor a pair of hints gives a size, so
+    /// that only the min/max limits can decide one.
+    /// </summary>
+    private bool _ratioOnly;
 
     /// <summary>
     /// Used ratio after CSS aspect-ratio; null: none.
@@ -146,6 +154,7 @@
     /// <summary>
     /// Rebuilds from sizing inputs; returns true when the defining values
     /// changed. CSS aspect-ratio applies unless both hints are given;
+    /// under the same condition a single missing axis follows the used ratio;
     /// tiny/huge ratios collapse to none; degenerate hints (negative,
     /// non-finite) are ignored.
     /// </summary>
@@ -187,21 +196,27 @@
         // divisions below stay finite.
         ratio = Sane(ratio);
         var intrinsic = new Size(w, h);
-        // When both hints are given, the CSS aspect-ratio is ignored.
-        var ratioUsed = (hintW != null && hintH != null) ? ratio : Sane(cssRatio.Resolve(ratio));
+        // Both hints fix the size: the CSS aspect-ratio is ignored and a zero hint stays zero.
+        bool fixedByHints = hintW != null && hintH != null;
+        var ratioUsed = fixedByHints ? ratio : Sane(cssRatio.Resolve(ratio));
         Size content2 = intrinsic;
         if (ratioUsed is { } r)
         {
-            // A CSS ratio equal to the natural one keeps the intrinsic size. Otherwise width is
-            // kept and height derived: width 100 with ratio 4 gives height 25. Height is used only
-            // when width is zero.
-            if (ratioUsed == ratio) content2 = intrinsic;
+            // A used ratio equal to the natural one keeps a complete intrinsic size. Otherwise
+            // width is kept and height derived: width 100 with ratio 4 gives height 25. Height is
+            // used only when width is zero: height 50 with ratio 2 gives width 100.
+            bool complete = fixedByHints || (w > 0 && h > 0);
+            if (complete && ratioUsed == ratio) content2 = intrinsic;
             else if (w > 0) content2 = new Size(w, Clean(w / r));
             else if (h > 0) content2 = new Size(Clean(h * r), h);
         }
-        // A change in either size or either ratio reports true.
+        bool ratioOnly = ratioUsed != null && !fixedByHints && w <= 0 && h <= 0;
+        // A change in either size or either ratio reports true. So does a switch between a size
+        // hinted to zero and no size, because the two measure differently under a minimum limit.
         bool changed = !intrinsic.Equals(_natural) || !content2.Equals(_default)
-                       || ratio != NaturalRatio || ratioUsed != AspectRatio;
+                       || ratio != NaturalRatio || ratioUsed != AspectRatio
+                       || ratioOnly != _ratioOnly;
+        _ratioOnly = ratioOnly;
         _natural = intrinsic;
         _default = content2;
         NaturalRatio = ratio;
@@ -222,13 +237,15 @@
     {
         // Without a ratio the default size is returned unclamped; the constraints are not
         // consulted.
-        if (AspectRatio is null) return _default;
-        return Constrain(_default, node.Style);
+        if (AspectRatio is not { } ratio) return _default;
+        ResolveLimits(node.Style, out AxisLimits width, out AxisLimits height);
+        // With no size to scale, the minimum limits and the ratio decide one.
+        return _ratioOnly ? Grow(ratio, width, height) : Constrain(_default, width, height);
     }
 
     /// <summary>
     /// Only absolute lengths and percentage-free calc resolve. Anything else gives NaN, which
-    /// Content treats as no limit.
+    /// stands for no limit on a min or max size and for an unknown inset on a padding.
     /// </summary>
     private static float Absolute(Dimension d) => d.Kind switch
     {
@@ -238,36 +255,55 @@
     };
 
     /// <summary>
+    /// Padding plus border along one axis. NaN when either padding depends on a percentage.
+    /// </summary>
+    private static float Inset(Dimension lead, Dimension trail, float borderLead, float borderTrail)
+        // Math.Max passes NaN through, so one unknown padding makes the whole sum NaN.
+        => System.Math.Max(0, Absolute(lead)) + System.Math.Max(0, Absolute(trail))
+           + System.Math.Max(0, borderLead) + System.Math.Max(0, borderTrail);
+
+    /// <summary>
+    /// Min/max limits of both axes in content-box terms. Under border-box each axis subtracts its
+    /// own padding and border, so an unknown padding on one axis leaves the other axis limited.
+    /// </summary>
+    private static void ResolveLimits(LayoutStyle s, out AxisLimits width, out AxisLimits height)
+    {
+        float insetW = 0, insetH = 0;
+        if (s.BoxSizing == BoxSizing.BorderBox)
+        {
+            var p = s.Padding;
+            insetW = Inset(p.Left, p.Right, s.Border.Left, s.Border.Right);
+            insetH = Inset(p.Top, p.Bottom, s.Border.Top, s.Border.Bottom);
+        }
+        width = AxisLimits.From(Absolute(s.MinWidth), Absolute(s.MaxWidth), insetW);
+        height = AxisLimits.From(Absolute(s.MinHeight), Absolute(s.MaxHeight), insetH);
+    }
+
+    /// <summary>
+    /// Size for content that has a ratio but no size: the smallest box of that ratio that meets
+    /// both minimum limits. The derived axis still respects its own limits. Without a minimum the
+    /// result is zero.
+    /// </summary>
+    private static Size Grow(float ratio, AxisLimits width, AxisLimits height)
+    {
+        // Example: ratio 2 with min 100x80 needs width 160 for the height, giving 160x80. With
+        // min width 100 alone the result is 100x50.
+        float widthForMinHeight = Clean(height.Min * ratio);
+        if (width.Min >= widthForMinHeight)
+            return new Size(width.Min, height.Clamp(Clean(width.Min / ratio)));
+        return new Size(width.Clamp(widthForMinHeight), height.Min);
+    }
+
+    /// <summary>
     /// Applies min/max size clamping while preserving the aspect ratio where
-    /// possible. Degenerate limits (max under min) resolve to min.
-    /// </summary>
-    private static Size Constrain(Size size, LayoutStyle s)
-    {
-        // A NaN or infinite limit becomes the given no-limit value. Otherwise padding and border
-        // are subtracted, with a floor of 0.
-        float Content(float v, float adj, float none)
-            => float.IsNaN(v) || float.IsInfinity(v) ? none : System.Math.Max(0, v - adj);
+    /// possible. The limits are in content-box terms, with max never under min.
+    /// </summary>
+    private static Size Constrain(Size size, AxisLimits width, AxisLimits height)
+    {
         float w = size.Width, h = size.Height;
-        if (w <= 0 || h <= 0) return size; // nothing to preserve
-        float pw = 0, ph = 0;
-        if (s.BoxSizing == BoxSizing.BorderBox)
-        {
-            var p = s.Padding;
-            // Under border-box, any non-length padding means the limits cannot be converted to
-            // content size, so the size is returned unclamped.
-            if (p.Left.Kind != DimensionKind.Length || p.Right.Kind != DimensionKind.Length ||
-                p.Top.Kind != DimensionKind.Length || p.Bottom.Kind != DimensionKind.Length)
-                return size;
-            pw = System.Math.Max(0, p.Left.Value) + System.Math.Max(0, p.Right.Value)
-               + System.Math.Max(0, s.Border.Left) + System.Math.Max(0, s.Border.Right);
-            ph = System.Math.Max(0, p.Top.Value) + System.Math.Max(0, p.Bottom.Value)
-               + System.Math.Max(0, s.Border.Top) + System.Math.Max(0, s.Border.Bottom);
-        }
-        float minW = Content(Absolute(s.MinWidth), pw, 0), maxW = Content(Absolute(s.MaxWidth), pw, float.PositiveInfinity);
-        float minH = Content(Absolute(s.MinHeight), ph, 0), maxH = Content(Absolute(s.MaxHeight), ph, float.PositiveInfinity);
-        // Max below min resolves to min.
-        if (maxW < minW) maxW = minW;
-        if (maxH < minH) maxH = minH;
+        if (w <= 0 || h <= 0) return size; // hinted to zero: nothing to preserve
+        float minW = width.Min, maxW = width.Max;
+        float minH = height.Min, maxH = height.Max;
         bool wBig = w > maxW, wSmall = w < minW, hBig = h > maxH, hSmall = h < minH;
         if (!(wBig || wSmall || hBig || hSmall)) return size;
         // Both sides too large: the smaller factor wins. Example: 400x200 with max 200x200 has
@@ -293,4 +329,33 @@
     /// Replaced content advertises no baseline.
     /// </summary>
     public override float GetBaseline(LayoutNode node, Size contentSize) => float.NaN;
+
+    /// <summary>
+    /// Content-box limits of one axis. Min is 0 and Max is infinite where no limit is known.
+    /// </summary>
+    private readonly struct AxisLimits
+    {
+        public readonly float Min, Max;
+
+        private AxisLimits(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Converts specified limits by subtracting the inset, with a floor of 0. A NaN or
+        /// infinite limit counts as absent; a NaN inset leaves the axis without limits.
+        /// </summary>
+        public static AxisLimits From(float min, float max, float inset)
+        {
+            if (float.IsNaN(inset)) return new AxisLimits(0, float.PositiveInfinity);
+            float lo = float.IsFinite(min) ? System.Math.Max(0, min - inset) : 0;
+            float hi = float.IsFinite(max) ? System.Math.Max(0, max - inset) : float.PositiveInfinity;
+            // Max below min resolves to min.
+            return new AxisLimits(lo, System.Math.Max(lo, hi));
+        }
+
+        public float Clamp(float v) => System.Math.Max(Min, System.Math.Min(v, Max));
+    }
 }
